In SettingsOverlay, the methods that enable broadcasting on the occupancy, daylight and switch channels each spell out the same one-entry address map. The three that enable tracking each repeat the same check for a missing address set before adding to it. The rules that a broadcast address sits under key 0 and that a tracking set is made on demand are therefore restated in every method, where one copy can drift from the rest. State each rule once. Public members, the resulting addresses and settings, and the handling of repeated or empty channel lists must stay as they are.

The methods I am looking at end in one of two ways. The broadcasting ones assign a fresh Dictionary<int, Address> to BroadcastAddresses for their channel, with a single entry at key 0. The tracking ones check whether TrackingAddresses has an entry for their channel, put an empty HashSet<GroupAddress> there if it does not, and then add one or more group addresses to it. Only the BroadcastType and the address differ from method to method.

There are five copies of the first pattern: occupancy and daylight each have a group and an individual form, and switch has a group form. There are three copies of the second, one per channel. Nothing is wrong with what they compute today. The trouble is that key 0 is a convention with no single home. If one copy used another key, or added to the existing map where the others replace it, the compiler would accept it and the overlay would quietly differ from its siblings.

I want one private method that stores a broadcast address and another that returns the tracking set for a channel, creating it when needed. I call them SetBroadcastAddress and GetOrCreateTrackingAddresses. The second name is deliberately long, because the method can change the overlay and a plain getter name would hide that. Both take the BroadcastType, so the enabling methods keep just the parts that really distinguish them: which settings they apply and which address they use.

Take occupancy broadcasting on channel 3. The present lines leave BroadcastAddresses[BroadcastType.Occupancy] holding a map whose only entry is 0, with the group address for channel 3 as its value. With the new lines the caller computes that same address and hands it over, and the helper builds the same one-entry map. For individual occupancy with a primary index of 5, both versions store the unicast address for index 6 under key 0, since the Index + 1 expression stays in the caller untouched.

Replacement matters as much as the content. The comment above the occupancy assignment says the last occupancy behavior applied to a device wins, and the individual daylight one says it replaces any group address set earlier. The helper therefore has to assign a new dictionary to the channel. Writing into entry 0 of whatever map is already there would look equivalent, but it would fail when the channel has no map yet, and it would alter an object that somebody else may hold. Assigning a new map keeps the current semantics exactly.

For tracking, suppose occupancy tracking is enabled for channel 3 twice and then for channel 4. Today the first call creates the set if it is missing, the second adds an address the set already has, and the third adds another, which leaves two addresses. The new lines fetch the same set through the helper each time and call Add on it, so the result is again two. The remark that a repeated channel is absorbed stays beside the occupancy call, where it is still true.

The switch method needs more care because it takes a list of channels. At present the set is created before the loop starts, so an empty list on an overlay without a switch entry still leaves an empty set behind. If I moved the lookup inside the loop, that entry would no longer appear. I therefore fetch the set once ahead of the foreach and add to the local variable. An empty list then has the same effect as now, and a longer list does not repeat the lookup for every channel.

This is also why the tracking helper returns the set and does not take a channel number and do the adding itself. A version that accepts one channel would suit occupancy and daylight but push the switch method into the trap I just described. A version that accepts a sequence would make the two single-channel callers wrap their argument in a list for no benefit. Returning the set serves all three callers in their natural form.

On the broadcasting side I considered going further, with one helper that takes a channel number and another that takes the primary UnicastAddress, so that the plus-one step would also live in one place. I decide against it. That would mean three small methods layered on each other to save two short expressions, and each enabling method would no longer show what it broadcasts to. Passing a finished Address keeps that choice readable at the point where it is made, next to the comments that explain it.

Failure order does not move either. In the present broadcasting lines the address is computed inside the initializer, before the assignment to BroadcastAddresses takes place, so an exception while building it leaves the map as it was. In the new lines the address is an argument, computed before the helper runs, with the same consequence. In the tracking lines the set is obtained before the group address is built, both now and afterwards.

A few comments have to follow the code. The notes about using a set to avoid duplicates sit above the checks that go away, so that thought moves to the helper. The daylight note, that tracking applies no settings and only the address, currently sits inside the creation branch although it describes the whole method, so it belongs directly above the call. Nothing public changes name, signature or type. BehaviorReconstruction works from dictionaries of SettingsOverlay, and because both address maps keep their shape it should need no attention.

Tests for this should pin the resulting state and ignore the helpers. For each of the five broadcasting methods I would assert that the channel's map has exactly one entry, at key 0, with the expected address, and that enabling group and then individual daylight leaves only the unicast one. For tracking I would cover a repeated channel, two different channels, and a new SettingsOverlay given an empty switch list, which must end up with an empty switch set. All of these should hold before the change as well as after it, which makes them worth writing first.

@@ -151,10 +151,7 @@
             ApplySettings(settings);
             // Replaces any earlier occupancy address, so the last occupancy behavior applied to a
             // device wins, whether broadcast or individual.
-            BroadcastAddresses[BroadcastType.Occupancy] = new Dictionary<int, Address>
-            {
-                [0] = GroupAddress.FromChannelNumber(channelNumber).ToAddress()
-            };
+            SetBroadcastAddress(BroadcastType.Occupancy, GroupAddress.FromChannelNumber(channelNumber).ToAddress());
         }
 
         /// <summary>
@@ -165,13 +162,8 @@
             Dictionary<DeviceProperty, int> settings = OccupancyDefinition.Tracker.GetSettingsFromValues(values);
             ApplySettings(settings);
 
-            // don't add duplicate addresses" Use a set
-            if (!TrackingAddresses.ContainsKey(BroadcastType.Occupancy))
-            {
-                TrackingAddresses[BroadcastType.Occupancy] = new HashSet<GroupAddress>();
-            }
             // The set absorbs a repeated channel, so tracking channel 3 twice leaves one address.
-            TrackingAddresses[BroadcastType.Occupancy].Add(GroupAddress.FromChannelNumber(channelNumber));
+            GetOrCreateTrackingAddresses(BroadcastType.Occupancy).Add(GroupAddress.FromChannelNumber(channelNumber));
         }
 
         /// <summary>
@@ -184,10 +176,7 @@
             ApplySettings(settings);
             // The unicast target is the device's primary index plus one; a primary index of 5
             // broadcasts occupancy to unicast index 6.
-            BroadcastAddresses[BroadcastType.Occupancy] = new Dictionary<int, Address>
-            {
-                [0] = new UnicastAddress(primaryAddress.Index + 1).ToAddress()
-            };
+            SetBroadcastAddress(BroadcastType.Occupancy, new UnicastAddress(primaryAddress.Index + 1).ToAddress());
         }
 
         /// <summary>
@@ -198,10 +187,7 @@
         {
             var settings = DaylightDefinition.Broadcaster.GetSettings();
             ApplySettings(settings);
-            BroadcastAddresses[BroadcastType.Daylight] = new Dictionary<int, Address>
-            {
-                [0] = GroupAddress.FromChannelNumber(channelNumber).ToAddress()
-            };
+            SetBroadcastAddress(BroadcastType.Daylight, GroupAddress.FromChannelNumber(channelNumber).ToAddress());
         }
 
         /// <summary>
@@ -209,14 +195,9 @@
         /// </summary>
         public void EnableDaylightTracking(int channelNumber)
         {
-            // don't add duplicate addresses, use a set
-            if (!TrackingAddresses.ContainsKey(BroadcastType.Daylight))
-            {
-                // Daylight tracking applies no settings, only the address; tracking parameters
-                // come from the baseline and from UpdatePhotocellTrackingMode.
-                TrackingAddresses[BroadcastType.Daylight] = new HashSet<GroupAddress>();
-            }
-            TrackingAddresses[BroadcastType.Daylight].Add(GroupAddress.FromChannelNumber(channelNumber));
+            // Daylight tracking applies no settings, only the address; tracking parameters
+            // come from the baseline and from UpdatePhotocellTrackingMode.
+            GetOrCreateTrackingAddresses(BroadcastType.Daylight).Add(GroupAddress.FromChannelNumber(channelNumber));
         }
 
         /// <summary>
@@ -228,10 +209,7 @@
             ApplySettings(settings);
             // Same primary-plus-one rule as individual occupancy; this replaces any daylight group
             // address set earlier.
-            BroadcastAddresses[BroadcastType.Daylight] = new Dictionary<int, Address>
-            {
-                [0] = new UnicastAddress(primaryAddress.Index + 1).ToAddress()
-            };
+            SetBroadcastAddress(BroadcastType.Daylight, new UnicastAddress(primaryAddress.Index + 1).ToAddress());
         }
 
         /// <summary>
@@ -240,10 +218,7 @@
         public void EnableSwitchBroadcasting(int channelNumber)
         {
             // Switch broadcasting changes no device settings, only the address.
-            BroadcastAddresses[BroadcastType.Switch] = new Dictionary<int, Address>
-            {
-                [0] = GroupAddress.FromChannelNumber(channelNumber).ToAddress()
-            };
+            SetBroadcastAddress(BroadcastType.Switch, GroupAddress.FromChannelNumber(channelNumber).ToAddress());
         }
 
         /// <summary>
@@ -255,16 +230,12 @@
             Dictionary<DeviceProperty, int> settings = SwitchDefinition.Tracker.GetSettingsFromValues(values);
             ApplySettings(settings);
 
-            // don't add duplicate addresses, use a set:
-            if (!TrackingAddresses.ContainsKey(BroadcastType.Switch))
-            {
-                TrackingAddresses[BroadcastType.Switch] = new HashSet<GroupAddress>();
-            }
+            var switchAddresses = GetOrCreateTrackingAddresses(BroadcastType.Switch);
             // An empty channel list still applies the settings and leaves the switch set as it
             // was.
             foreach (var channel in channelNumbers)
             {
-                TrackingAddresses[BroadcastType.Switch].Add(GroupAddress.FromChannelNumber(channel));
+                switchAddresses.Add(GroupAddress.FromChannelNumber(channel));
             }
         }
 
@@ -275,6 +246,31 @@
         public void EnableSwitchTracking(List<int> values, int channelNumber)
         {
             EnableSwitchTrackings(values, new List<int> { channelNumber });
+        }
+
+        /// <summary>
+        /// Sets the only broadcast address of a communication channel, replacing any earlier one
+        /// </summary>
+        private void SetBroadcastAddress(BroadcastType broadcastType, Address address)
+        {
+            // The address always sits at key 0, where the individual control checks look for it.
+            BroadcastAddresses[broadcastType] = new Dictionary<int, Address>
+            {
+                [0] = address
+            };
+        }
+
+        /// <summary>
+        /// Gets the tracked addresses of a communication channel, adding an empty set if there is none
+        /// </summary>
+        private HashSet<GroupAddress> GetOrCreateTrackingAddresses(BroadcastType broadcastType)
+        {
+            // don't add duplicate addresses, use a set
+            if (!TrackingAddresses.ContainsKey(broadcastType))
+            {
+                TrackingAddresses[broadcastType] = new HashSet<GroupAddress>();
+            }
+            return TrackingAddresses[broadcastType];
         }
 
         /// <summary>
